The shear breakout data answers questions about a bolt's group for either load direction: edge distance, side lengths and whether the three-edge condition applies. For the bolt on its own it offers only the breakout area, so code checking an isolated bolt has to index the raw arrays and repeat the three-edge rule itself. The isolated bolt should be open to the same questions, with the same direction convention and the same rule as the group. The convention should be stated consistently, since one comment currently gives the order backwards. All existing group and area results must stay exactly as they are.

The class carries two sets of measurements, one for the bolt alone and one for its group, each split by load direction. The group half is well served: GroupCa1, GroupCa2Min, GroupCa2Max and GroupThreeEdges all take a bool and hide the array layout. The isolated half has a single accessor, IsolatedShearArea. Anyone who needs the other isolated values has to know that positive means index 1 and reach into the arrays directly.

That matters because an area on its own is not enough for a shear breakout check. The group check in this program takes the eccentricity, both ca2 values, the three-edge flag and the area from here. A check of one bolt by itself needs the same kind of inputs apart from the eccentricity, which I regard as a property of a group. So the gap is not cosmetic: the isolated data is stored, but only part of it is exposed in a form that is safe to use.

The direction convention is the second half of the problem. Nearly every accessor spells it out again as an index that starts at 0 and becomes 1 when the bool is true, while GroupShearArea says the same thing as a conditional. Meanwhile the constructor comment beside isolatedDepth reads "positive direction and negative direction", which suggests that positive comes first. Someone indexing the arrays by hand on the strength of that comment would read the wrong side, and nothing would fail loudly.

My approach is to add the missing isolated accessors, mirror the group names so they are easy to find, and let both halves share one statement of the direction rule and one statement of the three-edge rule. Adding four more copies of the index lines would work, but it would take a pattern that is already repeated too often and spread it further. With the mapping in a single private helper, the new accessors shrink to one return statement each, and the old ones can follow suit.

I consider giving the existing group accessors an extra bool that selects isolated or group data. I reject it because two adjacent bools at a call site are easy to swap, and a swap would still compile. Separate names such as IsolatedCa1 and GroupCa1 make the choice readable. I also consider moving each direction's values into a small object of its own, but the code that fills this data writes straight into the public arrays, so that would break callers for no gain here.

The three-edge rule deserves care, because it is a comparison and not a plain lookup. Today GroupThreeEdges takes the largest of the pedestal thickness, the long length and the short length, and returns whether that is strictly below 1.5 times the edge distance. I move that calculation unchanged into a shared private method, with the arguments to DoubleUtility.Max in the same order. GroupThreeEdges passes it the group values, and the isolated version passes the isolated ones.

A worked case shows that the group answer does not move. With a group edge distance of 10, side lengths of 8 and 6 and a pedestal thickness of 12, the present lines compute a maximum of 12 and a limit of 15, so the result is true. Under the new lines the same four numbers reach the shared method, the maximum is again 12, the limit is again 15, and the answer is again true.

The isolated case is where something new appears. Take a bolt in the positive direction with an isolated edge distance of 10, side lengths of 20 and 6 and the same thickness of 12. Today the class gives no direct answer to the three-edge question, and asking GroupThreeEdges would answer it for the group lengths instead. Under the new lines the isolated accessor finds a maximum of 20 against a limit of 15 and returns false.

That difference is realistic. The geometry code copies the group edge distance from the isolated one for the same direction, so the two limits agree at that point, but the group's side lengths are worked out separately. A bolt can therefore probably satisfy the condition as part of a group and not by itself. Borrowing the group's answer for a single bolt would be a mistake that is hard to spot, which is a good reason to give the isolated question a name of its own.

The boundary stays strict. If the largest length is 15 and the edge distance is 10, the comparison is 15 < 15 and the condition is false, both now and afterwards. I want this written in the comment on the shared method, because it is the detail most likely to be lost if somebody rewrites the rule from memory. It also means that a bolt whose values are all still zero, checked with a positive thickness, gives false and not a misleading true.

Partly filled data is a different matter. If an edge distance is set while the side lengths are still zero, the thickness alone decides, and a thin pedestal would give true. The group version already behaves this way, and I do not want the isolated one to differ by guessing at missing values. The geometry code sets the isolated edge distance and depth; it probably fills the isolated side lengths in the same place, but that still has to be checked before a strength calculation relies on the new accessors.

Existing callers should notice nothing. Every public accessor keeps its name, parameters and return type, and the mapping from true to 1 and false to 0 is the one each of them already applies. GroupMembers and PerimeterBolts still hand back the stored list itself and not a copy, so code that changes the returned list keeps its effect. The areas are still depth times full length, so a depth of 6 and a length of 18 still give 108.

Some comments have to move along with the code. The remark on GroupShearArea that it uses the same index rule written as a conditional stops being true once the conditional lives elsewhere, so it should describe the area instead. The constructor note should give the order as index 0 negative and index 1 positive. The opening description should say which quantities can be read for both the bolt and its group, and that the eccentricity belongs to the group alone.

For tests, I would fill both directions with different numbers, so that a swapped index cannot pass by accident, and give the isolated and group arrays different values as well, so that reading the wrong set shows up. Each accessor is then checked for true and false. The three-edge rule needs a case just below the limit, one exactly on it and one above, for the isolated bolt and for the group, plus one where the pedestal thickness is the largest of the three lengths.

@@ -1,8 +1,9 @@
 /*
  * Holds the shear breakout measurements around one bolt for both load senses. Each array has two
  * entries: index 0 is the negative direction and index 1 the positive. Each accessor turns a bool
- * into that index and returns the matching value, such as the edge distance (ca1), the side
- * lengths (ca2) and the eccentricity. It can also return the member and perimeter bolt lists
+ * into that index and returns the matching value. The edge distance (ca1), the side lengths (ca2),
+ * the breakout area and the three-edge condition can be read for the bolt on its own and for its
+ * group, the eccentricity for the group only. It can also return the member and perimeter bolt lists
  * themselves. The constructor only allocates storage, and the values are filled in by other code.
  * AnchorProblemClass reads group members, perimeter bolts and ca1 from here to build the shear
  * checks.
@@ -27,7 +28,7 @@
         public ShearBreakoutData(AnchorGeometryBolt _point)
         {
             this.point = _point;
-            isolatedDepth = new double[2]; //positive direction and negative direction
+            isolatedDepth = new double[2]; //index 0 negative direction, index 1 positive direction
             isolatedFullLength = new double[2];
             isolatedShortLength = new double[2];
             isolatedEdgeDistance = new double[2];
@@ -72,18 +73,50 @@
         /// </summary>
         public double IsolatedShearArea(bool positiveDirection)
         {
-            int index = 0;
-            if (positiveDirection)
-                index = 1;
+            int index = DirectionIndex(positiveDirection);
             return isolatedDepth[index] * isolatedFullLength[index];
         }
 
         /// <summary>
-        /// Uses the same index rule as the other accessors, written as a conditional.
+        /// Edge distance of the bolt on its own, without the rest of its group.
+        /// </summary>
+        public double IsolatedCa1(bool positiveDirection)
+        {
+            return isolatedEdgeDistance[DirectionIndex(positiveDirection)];
+        }
+
+        /// <summary>
+        /// Shorter side length of the bolt on its own.
+        /// </summary>
+        public double IsolatedCa2Min(bool positiveDirection)
+        {
+            return isolatedShortLength[DirectionIndex(positiveDirection)];
+        }
+
+        /// <summary>
+        /// Longer side length of the bolt on its own.
+        /// </summary>
+        public double IsolatedCa2Max(bool positiveDirection)
+        {
+            return isolatedLongLength[DirectionIndex(positiveDirection)];
+        }
+
+        /// <summary>
+        /// Applies the same rule as GroupThreeEdges to the bolt on its own. The two can differ,
+        /// because the side lengths of the group are stored separately.
+        /// </summary>
+        public bool IsolatedThreeEdges(bool positiveDirection, double pedestalThickness)
+        {
+            int index = DirectionIndex(positiveDirection);
+            return ThreeEdges(isolatedEdgeDistance[index], isolatedLongLength[index], isolatedShortLength[index], pedestalThickness);
+        }
+
+        /// <summary>
+        /// Depth times full length, like IsolatedShearArea, but for the whole group.
         /// </summary>
         public double GroupShearArea(bool positiveDirection)
         {
-            int index = positiveDirection ? 1 : 0;
+            int index = DirectionIndex(positiveDirection);
             return groupDepth[index] * groupFullLength[index];
         }
 
@@ -92,26 +125,17 @@
         /// </summary>
         public double GroupCa1(bool positiveDirection)
         {
-            int index = 0;
-            if (positiveDirection)
-                index = 1;
-            return groupEdgeDistance[index];
+            return groupEdgeDistance[DirectionIndex(positiveDirection)];
         }
 
         public double GroupCa2Min(bool positiveDirection)
         {
-            int index = 0;
-            if (positiveDirection)
-                index = 1;
-            return groupShortLength[index];
+            return groupShortLength[DirectionIndex(positiveDirection)];
         }
 
         public double GroupCa2Max(bool positiveDirection)
         {
-            int index = 0;
-            if (positiveDirection)
-                index = 1;
-            return groupLongLength[index];
+            return groupLongLength[DirectionIndex(positiveDirection)];
         }
 
         /// <summary>
@@ -119,10 +143,7 @@
         /// </summary>
         public List<AnchorGeometryBolt> GroupMembers(bool positiveDirection)
         {
-            int index = 0;
-            if (positiveDirection)
-                index = 1;
-            return groupIndices[index];
+            return groupIndices[DirectionIndex(positiveDirection)];
         }
 
         /// <summary>
@@ -132,25 +153,26 @@
         /// </summary>
         public bool GroupThreeEdges(bool positiveDirection, double pedestalThickness)
         {
-            int index = 0;
-            if (positiveDirection)
-                index = 1;
-            double edgeDist = groupEdgeDistance[index];
-            double longLength = groupLongLength[index];
-            double shortLength = groupShortLength[index];
+            int index = DirectionIndex(positiveDirection);
+            return ThreeEdges(groupEdgeDistance[index], groupLongLength[index], groupShortLength[index], pedestalThickness);
+        }
+
+        /// <summary>
+        /// The three-edge rule shared by the isolated bolt and its group. The comparison is strict,
+        /// so a largest length equal to 1.5 times the edge distance gives false.
+        /// </summary>
+        private static bool ThreeEdges(double edgeDist, double longLength, double shortLength, double pedestalThickness)
+        {
             double maxLength = DoubleUtility.Max(pedestalThickness, longLength, shortLength);
             return (maxLength < (1.5 * edgeDist));
+        }
 
-        }
         /// <summary>
         /// Like GroupMembers, this returns the stored list rather than a copy.
         /// </summary>
         public List<AnchorGeometryBolt> PerimeterBolts(bool positiveDirection)
         {
-            int index = 0;
-            if (positiveDirection)
-                index = 1;
-            return perimeterBolts[index];
+            return perimeterBolts[DirectionIndex(positiveDirection)];
         }
 
         /// <summary>
@@ -158,10 +180,15 @@
         /// </summary>
         public double Eccentricity(bool positiveDirection)
         {
-            int index = 0;
-            if (positiveDirection)
-                index = 1;
-            return ePrime[index];
+            return ePrime[DirectionIndex(positiveDirection)];
+        }
+
+        /// <summary>
+        /// Index 0 is the negative direction and index 1 the positive, in every array of this class.
+        /// </summary>
+        private static int DirectionIndex(bool positiveDirection)
+        {
+            return positiveDirection ? 1 : 0;
         }
     }
 }
